Generated web projects put many pages in folders, but after generation only the designer files at the project's root end up nested under their pages. A folder's X.aspx.designer.cs or X.Designer.vb stays as a separate node beside its parent file in Solution Explorer. The same thing happens one level deeper. Designer files should be nested under their parent file in every folder of the project, at any depth, as they already are at the root. This keeps generated projects looking and behaving like ones Visual Studio creates itself.

ReparentDesignerFiles takes the project, copies proj.ProjectItems into a list and walks that list once. For each item whose name contains ".designer." (ignoring case), it works out the parent's name. That name is either the part before the marker ("Default.aspx" for "Default.aspx.designer.cs") or that part plus the designer's own extension ("Form1.vb" for "Form1.Designer.vb"). It then looks for that item in the same list and adds the designer's file under the parent with parent.ProjectItems.AddFromFile(designer.get_FileNames(1)), which nests it.

The gap is that proj.ProjectItems holds only the project's top level. A folder shows up in that list as one item, and its own files sit in that folder item's ProjectItems, which the method never opens. So every designer file below the root keeps its flat place. A generated web application with an Admin folder of pages ends up half nested: the root pages look right and the folder pages do not.

Here is a concrete case. Take a project whose root holds Default.aspx, Default.aspx.designer.cs and a folder Admin, with Admin holding Users.aspx and Users.aspx.designer.cs. Today the list is Default.aspx, Default.aspx.designer.cs and Admin. The first designer finds "Default.aspx" and is nested. Admin has no ".designer." in its name, so it is skipped, and Users.aspx.designer.cs is never looked at. After the fix, the root is handled the same way. The walk then goes into Admin, where the marker in "Users.aspx.designer.cs" starts right after "Users.aspx", so the parent name is "Users.aspx", the page is found in Admin's list, and the designer is nested under it.

The natural shape for the fix is recursion over EnvDTE.ProjectItems rather than over the project. I keep the public method with its signature, because it is public and takes the project. Its body now hands proj.ProjectItems to a private overload. That overload does what the old body did for one collection, then calls itself on the ProjectItems of each folder in that collection. Matching stays within one collection. A designer file is only ever paired with a parent in the same folder, which is how Visual Studio lays these pairs out and what the old code did at the root.

I considered flattening the whole tree into one list first and matching across it. That would pair Admin\Users.aspx.designer.cs with a root-level Users.aspx if both names happened to occur. Folder-local matching avoids that, and it keeps the lookup exactly as it is at the root. The result at the root is therefore unchanged.

Which items to descend into needs care. Any ProjectItem has a ProjectItems collection, including a file with nested children, and the designer items just moved by AddFromFile. The old objects for moved files may no longer be valid once the file lives under a new parent. Descending only into folders avoids touching them, and it is all that is needed: designer files that are already nested are already where they belong. Folders are told apart by Kind, compared with EnvDTE.Constants.vsProjectItemKindPhysicalFolder and vsProjectItemKindVirtualFolder. The file already uses EnvDTE.Constants for vsViewKindCode, so this brings in nothing new. Web application projects use physical folders; virtual folders cost nothing to include and appear in some project types.

Once folders are walked on purpose, a folder whose own name happens to contain ".designer." must not be treated as a designer file. Today such a folder at the root would be tried. If its parent-name lookup hit, AddFromFile would be handed a directory path. Skipping folders in the designer test is a small tightening, and since these names come from generated projects it should not change any real result. I put the folder test in one small private static helper so the designer test and the descent use the same definition.

The order inside each collection is deliberate: first reparent among the collection's items, then descend into its folders. The designer pass only moves files, never folders, so the folder list taken from the same snapshot stays valid. The snapshot is the List built by Cast and ToList before anything moves, as before. That matters because moving items while enumerating the live ProjectItems collection could skip or repeat items.

Other cases keep their current results. A designer file with no matching parent in its folder is left alone, as now. A root-only project produces exactly the same calls as today. An empty folder gives an empty list and returns at once. Nesting depth is limited only by the project's own folder depth, so recursion depth is no practical concern.

The doc comment of the public method now has to say that this happens in every folder, with the parent looked up in the designer's own folder. The comment in its current form describes only the parent names, so it does not become false, but it would leave the reader assuming root only. Nothing else in the class needs to change. Callers keep calling ReparentDesignerFiles(proj) and get the root behaviour they get today, plus the folders.

A test of this needs fakes of EnvDTE.ProjectItems and ProjectItem, which makes it heavier than the existing generator tests. If the test project can mock COM interfaces, a fake tree like the example above should pin three things. Users.aspx's ProjectItems receives AddFromFile with the designer's path. Default.aspx's ProjectItems receives it as before. A folder named "Old.designer.x" at the root never receives a call and is never passed to AddFromFile.

One thing I leave for later is resource and settings designers such as Resources.Designer.vb. Their parent is a .resx or .settings file, which neither parent name covers, so they are not nested today at the root either. That is a separate question about which parent names to try, not about where to look, and I keep it out of this change.

@@ -506,16 +506,26 @@
 
 		/// <summary>
 		/// Moves each designer file (X.Designer.vb, X.aspx.designer.cs ...) under the item of its
-		/// parent file X.vb, X.aspx ...
+		/// parent file X.vb, X.aspx ... in the same folder; the project's root and each of its
+		/// folders, at any depth, are handled alike.
 		/// </summary>
 		public void ReparentDesignerFiles(EnvDTE.Project proj)
 		{
-			List<EnvDTE.ProjectItem> items = proj.ProjectItems.Cast<EnvDTE.ProjectItem>().ToList();
+			ReparentDesignerFiles(proj.ProjectItems);
+		}
+
+		/// <summary>
+		/// Reparents the designer files among the items, then does the same in each folder among
+		/// them. Files already nested under a file are not visited again.
+		/// </summary>
+		private void ReparentDesignerFiles(EnvDTE.ProjectItems projectItems)
+		{
+			List<EnvDTE.ProjectItem> items = projectItems.Cast<EnvDTE.ProjectItem>().ToList();
 			foreach (EnvDTE.ProjectItem designer in items)
 			{
 				string name = designer.Name;
 				int marker = name.IndexOf(".designer.", StringComparison.OrdinalIgnoreCase);
-				if (marker < 0)
+				if (marker < 0 || IsFolder(designer))
 				{
 					continue;
 				}
@@ -527,6 +537,19 @@
 					parent.ProjectItems.AddFromFile(designer.get_FileNames(1));
 				}
 			}
+			foreach (EnvDTE.ProjectItem folder in items.Where(IsFolder))
+			{
+				ReparentDesignerFiles(folder.ProjectItems);
+			}
+		}
+
+		/// <summary>
+		/// True for a folder of the project, physical or virtual.
+		/// </summary>
+		private static bool IsFolder(EnvDTE.ProjectItem item)
+		{
+			return string.Equals(item.Kind, EnvDTE.Constants.vsProjectItemKindPhysicalFolder, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(item.Kind, EnvDTE.Constants.vsProjectItemKindVirtualFolder, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
